Updating the send log is clumsy today. To mark one order as sent, a caller must first load the whole record, change the status and send time, and write every column back. It also gets no sign when the order id matched nothing. Finding logs by status or by send time means writing raw WHERE text, including Access date literals. I want three things: a status-only update that reports whether a row was touched, a way to build the same update for batched execution, and list queries by status and by a send-time window that take typed values.

The service handles the CardSendLog table with one full-row method for each write. The only way to change a row is ModifyCardSendLog. It takes an entity and writes eight columns, CardId, PassWord, Amount, SendStatus, SendTime, WriteTime, BuyName and Num, matching on OrderId. It returns void. The file's own comment admits that an OrderId matching no row "updates nothing and raises no error here". TUpdate prepares the same full-row statement for callers that run it themselves.

The most common change to a send log is probably a status change: an order moves from pending to sent, or to failed. Under the present API that takes two steps. First GetCardSendLogByOrderId loads the row. Then the caller sets SendStatus and SendTime and calls ModifyCardSendLog. GetCardSendLogByOrderId returns null both for "not found" and for any failure, so the caller cannot tell those cases apart. The later write also puts back every other column as it stood when the row was read. If another writer changes BuyName or Num between the read and the write, that change is silently overwritten.

I will add a status-only update. It takes orderId, sendStatus and sendTime and runs "UPDATE CardSendLog SET SendStatus = @SendStatus, SendTime = @SendTime WHERE OrderId = @OrderId". The other columns are never named, so they keep whatever is stored. Its parameters come in the same positional order the file already respects for OleDb: the two SET values first, then @OrderId. I build them with DBHelperAccess.CreateParameter, just as ModifyCardSendLog does. ModifyCardSendLog already passes SendStatus and SendTime values through that helper, so it accepts these types.

The new method returns an int instead of void. It hands back what DBHelperAccess.ExecuteCommand returns. AddCardSendLog already assigns that result to an int, and it is probably the affected row count. This is the point of the new method: a caller can finally see that an OrderId matched nothing. I keep the catch-and-rethrow shape of the other modify methods, so errors still surface as exceptions, the same way ModifyCardSendLog reports them. Swallowing them the way AddCardSendLog does would make a result of 0 ambiguous again.

Here is an example. Take a row with OrderId "A1001", SendStatus 0 and BuyName "x". Today, marking it sent means reading it, then writing nine parameters back, and BuyName is rewritten as "x" from the copy read earlier. With the new method, passing "A1001", 1 and a time sets two columns, leaves BuyName untouched, and probably returns 1. Passing "A9999" for an id that does not exist probably returns 0, where ModifyCardSendLog would return nothing at all.

I leave ModifyCardSendLog as it is. CardSendLogManager calls it as a statement, and its full-row semantics are still right when the whole entity has changed. I do not overload it with optional column flags either. A separate, narrow method is easier to read at the call site and keeps both SQL strings fixed.

TUpdate exists for callers that collect statements and run them later, probably inside one transaction. A status change made in such a batch needs the same shape. So I add a counterpart that returns a DictionaryEntry: Key holds the status-only SQL and Value holds an OleDbParameter array. I build that array the way TUpdate does, with explicit OleDbType values (Integer, Date, VarChar) and values assigned by index. It has the same empty catch, which leaves the default entry with a null Key and Value. That keeps the two producers interchangeable for whoever consumes the pairs.

On the read side, the only filtered list today is GetCardSendLogsWhere, which appends caller-written text after "SELECT * FROM CardSendLog ". The caller must remember the WHERE keyword. For dates they must format an Access literal in # delimiters, and its meaning depends on how the date is written. Meanwhile the file already has a second private GetCardSendLogsBySql overload that takes params OleDbParameter[], and nothing in the file calls it yet. It is the natural backbone for typed queries, so I will use it rather than add another loop.

The status query passes one parameter built with CreateParameter: "SELECT * FROM CardSendLog WHERE SendStatus = @SendStatus". Passing a single OleDbParameter picks the params overload, because the one-argument overload cannot take two arguments.

The time-window query uses "SendTime >= @StartTime AND SendTime < @EndTime ORDER BY SendTime". I make the window half-open so that back-to-back windows never share a row. With a window from 2024-05-01 00:00 to 2024-05-02 00:00, a row sent at exactly 2024-05-02 00:00:00 is left out and lands in the next day's window. A row at 2024-05-01 23:59:59 is included. I create these two parameters with OleDbType.Date explicitly, as the insert and TUpdate do for the date columns. That keeps the bound type matched to the column instead of depending on what CreateParameter might infer from a DateTime. The ORDER BY gives callers chronological order.

Edge cases follow from the private loop. If DBHelperAccess.GetDataSet returns null, or anything throws, including LoadDataRow, the result is null. A query that matches no rows returns an empty list. A window where startTime is not before endTime cannot satisfy both conditions, so it returns an empty list, not an error. A status that no row has also returns an empty list. For the status update, a null orderId is passed through to the helper exactly as DeleteCardSendLogByOrderId and ModifyCardSendLog pass theirs. In the batched pair it sits as a null Value, just as TUpdate would leave a null OrderId. I keep that consistent rather than invent a new rule for one method.

Nothing existing changes behaviour. Every call in CardSendLogManager still compiles and gets what it gets today. TUpdate, GetCardSendLogsWhere and the rest keep their signatures and SQL. The second GetCardSendLogsBySql overload stays private; it just gains callers, and I extend its doc comment to say it backs the new readers. The header comment at the top of the class describes the service's operations, so I extend it to mention the status-only update, the two filtered readers and the batched status counterpart. Without that, its summary of the service would be incomplete.

Tests should cover the following. A status update touches only SendStatus and SendTime: BuyName, Num and the other columns read back unchanged. Its return value is nonzero for an existing OrderId and zero for a missing one. The batched pair carries the SQL as Key and three parameters in the order SendStatus, SendTime, OrderId as Value. Running it has the same effect as the direct call. The status reader returns exactly the rows with that status, and an empty list for an unused status. The time reader includes a row at the start instant, excludes a row at the end instant, returns rows ordered by SendTime, and returns an empty list when start equals end.

@@ -4,7 +4,10 @@
  * and deletes match on OrderId. Read methods turn each returned DataRow into an entity with
  * LoadDataRow, and the list readers share one private loop. Write and read errors surface in
  * different ways: the add and read methods return 0 or null, while delete and modify rethrow.
- * TUpdate builds the update statement and its parameters but leaves running them to the caller.
+ * A narrower status update rewrites only SendStatus and SendTime for one OrderId, and two list
+ * readers filter by status or by a send-time window through bound parameters.
+ * TUpdate builds the update statement and its parameters but leaves running them to the caller;
+ * TUpdateSendStatus does the same for the status-only update.
  */
 using System;
 using System.Data;
@@ -133,6 +136,38 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// 修改发送状态
+		/// </summary>
+		/// <param name="orderId">系统编号</param>
+		/// <param name="sendStatus">发送状态</param>
+		/// <param name="sendTime">发送时间</param>
+		/// <returns>int</returns>
+		public static int ModifyCardSendLogStatus(string orderId, int sendStatus, DateTime sendTime)
+		{
+			// Only SendStatus and SendTime are written, so the other columns keep whatever is
+			// stored and the caller does not need to load the full record first.
+			string strSql = "UPDATE CardSendLog SET SendStatus = @SendStatus, SendTime = @SendTime WHERE OrderId = @OrderId";
+
+			try
+			{
+				// Positional order again: the two SET values first, then @OrderId for the WHERE.
+				OleDbParameter[] parameters = {
+					DBHelperAccess.CreateParameter("@SendStatus", sendStatus),
+					DBHelperAccess.CreateParameter("@SendTime", sendTime),
+					DBHelperAccess.CreateParameter("@OrderId", orderId)
+				};
+
+				// Unlike ModifyCardSendLog, the result of ExecuteCommand is handed back, so a
+				// caller can see when the OrderId matched no row.
+				return DBHelperAccess.ExecuteCommand(strSql,parameters);
+			}
+			catch
+			{
+				throw;
+			}
+		}
 		#endregion 增加 修改 删除
 		
 		#region GET 列表
@@ -141,6 +176,13 @@
 			string sql = "SELECT * FROM CardSendLog";
 
 			return GetCardSendLogsBySql(sql);
+		}
+
+		public static IList<EntCardSendLog> GetCardSendLogsBySendStatus(int sendStatus)
+		{
+			string sql = "SELECT * FROM CardSendLog WHERE SendStatus = @SendStatus";
+
+			return GetCardSendLogsBySql(sql, DBHelperAccess.CreateParameter("@SendStatus", sendStatus));
 		}
 
 		public static IList<garsavan.Entity.EntCardSendLog> GetCardSendLogsWhere(string strWhere)
@@ -151,6 +193,21 @@
 			// GetAllCardSendLogs does.
 			sql += strWhere;
 			return GetCardSendLogsBySql(sql);
+		}
+
+		public static IList<EntCardSendLog> GetCardSendLogsBySendTime(DateTime startTime, DateTime endTime)
+		{
+			// The window is half-open: a row sent exactly at endTime is left out, so consecutive
+			// windows such as whole days never return the same row twice.
+			string sql = "SELECT * FROM CardSendLog WHERE SendTime >= @StartTime AND SendTime < @EndTime ORDER BY SendTime";
+
+			// The date type is set explicitly, as in the insert, to match the SendTime column.
+			OleDbParameter startParameter = new System.Data.OleDb.OleDbParameter("@StartTime", OleDbType.Date);
+			startParameter.Value = startTime;
+			OleDbParameter endParameter = new System.Data.OleDb.OleDbParameter("@EndTime", OleDbType.Date);
+			endParameter.Value = endTime;
+
+			return GetCardSendLogsBySql(sql, startParameter, endParameter);
 		}
 
 		public static EntCardSendLog GetCardSendLogByOrderId(string orderId)
@@ -218,7 +275,8 @@
 
 		/// <summary>
 		/// Same conversion as the overload above, but the SQL's placeholders are filled from
-		/// values, which must be given in placeholder order.
+		/// values, which must be given in placeholder order. It backs the status and send-time
+		/// readers.
 		/// </summary>
 		private static IList<EntCardSendLog> GetCardSendLogsBySql(string sql, params OleDbParameter[] values)
 		{
@@ -297,6 +355,39 @@
 
 			return entry;
 		}
+
+		/// <summary>
+		/// 生成修改发送状态的Update SQL
+		/// </summary>
+		/// <param name="orderId">系统编号</param>
+		/// <param name="sendStatus">发送状态</param>
+		/// <param name="sendTime">发送时间</param>
+		/// <returns>DictionaryEntry</returns>
+		public static DictionaryEntry TUpdateSendStatus(string orderId, int sendStatus, DateTime sendTime)
+		{
+			DictionaryEntry entry = new DictionaryEntry();
+			string strSql = "UPDATE  CardSendLog SET SendStatus = @SendStatus, SendTime = @SendTime  WHERE OrderId = @OrderId ";
+
+			try
+			{
+				OleDbParameter[] parameters = {
+					new System.Data.OleDb.OleDbParameter("@SendStatus", OleDbType.Integer),
+					new System.Data.OleDb.OleDbParameter("@SendTime", OleDbType.Date),
+					new System.Data.OleDb.OleDbParameter("@OrderId", OleDbType.VarChar)};
+				parameters[0].Value = sendStatus;
+				parameters[1].Value = sendTime;
+				parameters[2].Value = orderId;
+
+				// Same shape as TUpdate: Key is the SQL text, Value the parameter array.
+				entry.Key = strSql;
+				entry.Value = parameters;
+			}
+			catch
+			{
+			}
+
+			return entry;
+		}
 		#endregion 生成UpdateSQL
 	}
 }
